When the information for a selected tree node cannot be loaded, the control misleads the user. A code that simply has no record is reported as a name that could not be parsed, a failed first lookup is never recognised as a database error, and an empty code level produces a bare framework message. In all these cases the heading already shows the new node while the grid can still hold the previous node's rows. Each failure should be reported by its real cause and name the node, and no grid should remain under a heading it does not belong to.

UpdatTreeInfo puts the new name into labelControl1 and then goes through several steps that can each fail: deriving the code, looking it up in std_taskproc, and turning the code level into a number. The failures are handled unevenly. Some reuse one sentence, one is ignored altogether, and some surface as whatever text an exception happens to carry.

The clearest fault is s_noDescription. Its text is "Could not parse the format for " plus the name, and it serves both the b_parseError branch and the branch where the lookup returns no rows. Take a node called "1.2-3 Walls". Its code comes out as "123", so the parsing has worked perfectly well. If std_taskproc has no row for 123, the user is still told that the format of "1.2-3 Walls" could not be parsed, and starts looking for a typing mistake in the name instead of a missing record. With separate texts, the same node gives "No task description was found for 1.2-3 Walls (code 123)". Showing the derived code helps, because the user sees only the dotted form in the tree.

The second fault is the status of that first lookup. It is stored in s_qstat, and the very next statement reads Tables[0] without testing it. If GetDataSet reports a failure and leaves the set without a table, the indexer throws and the user reads a complaint about a missing table. If it leaves an empty table, the user gets the parse sentence again. Either way the real status is lost. I throw a DatabaseException when the status is not "OK", because the method already has a handler for that type. The detail query further down probably reports failure in the same way, so both lookups then follow one convention. That relies on "OK" also being the status of a successful lookup with no rows, which the separate test for a zero row count suggests.

The third is Convert.ToInt32(s_codelevel). The value comes from dr["codelevel"].ToString(), so a database null becomes an empty string and the conversion throws a FormatException. The user sees a general remark about an input string, with no hint of which field or node is meant. I use int.TryParse, which accepts the same integer strings under the current culture, so a level of "3" still hides the grid and a "4" still goes on to the details. For an empty level the message becomes "The code level '' is not a number for 1.2-3 Walls". I prefer that to treating the level as 0, since a silent default would hide bad data behind a layout that looks normal.

What these failures share is the state they leave behind. The parse branch, the no-rows branch and both catch blocks show a message and do nothing to gridControl1. If the previous node had details, its rows stay on screen beneath the new heading, which is worse than an empty area because it looks like a valid answer. One small method, ShowTreeInfoError, hides the grid and then shows the message. The order matters if the message box blocks, as it probably does: the stale rows should be gone while the user reads the text.

I considered hiding the grid once at the top of the method, which would need no helper. That would make it vanish and reappear on every ordinary selection of a node with details, for the sake of cases that are rare. I also leave DataSource alone on failure. A hidden grid shows nothing, and clearing the source could affect the columns the view builds for itself, which I would rather not touch here.

Splitting the messages has a side effect in StripDotsAndDashes. It signals an error only when the name has no space at all. For "- Walls" the part before the space is "-", so no character is kept and the code stays empty without b_parseError being set. Today the lookup then most likely finds nothing, and the parse sentence appears by luck. With the texts separated, that same name would claim a missing record with a blank code, which is wrong. So a first part that holds nothing but dots and dashes now counts as a parse error, and so does a name that begins with a space. Trimming '.' and '-' from both ends leaves an empty string exactly in those cases, while "1.2-3" trims to itself and still yields "123".

The two catch blocks keep the texts they show now but put the node in front, so a database message reads "Could not load the information for 1.2-3 Walls: " followed by dbe.DatabaseMessage. Anything unexpected gets the same prefix with ex.Message. Callers see no new exceptions from this, since the new throw sits inside the same try. Only the wording and the visibility of the grid differ.

Tests should first select a node with details and then a failing one, and check both the message and that the grid is hidden. The cases worth pinning are a name without a space, "- Walls", a code without a record, a lookup status other than "OK", and an empty code level. Alongside those, levels "3" and "4" should show that the boundary at 4 has not moved, and a good node chosen after a failing one should bring the grid back, which still has to be checked in the detail branch.

@@ -53,6 +53,11 @@
       this.gridControl1.Dock = DockStyle.Fill;
     }
 
+    /// <summary>
+    /// Shows the heading and, from code level 4 on, the detail lines of the given node. Every
+    /// failure is reported with its own cause and hides the grid, so that the rows of an earlier
+    /// node never stay below the new heading.
+    /// </summary>
     public void UpdatTreeInfo(cNodeType jtnode)
     {
 
@@ -63,7 +68,12 @@
       string s_language = "DESCRIPTION_" + cStartData.LangSuffix.ToUpper();
       string s_select = "";
       string s_qstat = "OK";
-      string s_noDescription = "Could not parse the format for " + jtnode.DspName;
+      // One text per cause, so that a badly formed name can be told from a missing record or a
+      // failed query.
+      string s_parseError = "Could not parse the format for " + jtnode.DspName;
+      string s_noDescription = "No task description was found for " + jtnode.DspName;
+      string s_loadError = "Could not load the information for " + jtnode.DspName + ": ";
+      int i_codelevel = 0;
 
 
       bool b_parseError = false;
@@ -80,7 +90,7 @@
         StripDotsAndDashes(jtnode, ref s_taskproc_code, ref b_parseError);
         if(b_parseError)
         {
-          cUserMessage.ShowMessage(s_noDescription);
+          ShowTreeInfoError(s_parseError);
           return;
         }
 
@@ -88,9 +98,13 @@
         // Single quotes are doubled so the code stays inside the SQL string literal.
         s_select = "select codelevel, " + s_language + " from std_taskproc where taskproc_code like '" + s_taskproc_code.Replace("'", "''") + "'";
         s_qstat = conn.GetDataSet(ds_taskproc, "std_taskproc", s_select);
+        // Checked before Tables[0] is read, because a failed query may leave the set without a
+        // table.
+        if (s_qstat != "OK")
+          throw new DatabaseException(s_qstat);
         if (ds_taskproc.Tables[0].Rows.Count == 0)
         {
-          cUserMessage.ShowMessage(s_noDescription);
+          ShowTreeInfoError(s_noDescription + " (code " + s_taskproc_code + ")");
           return;
         }
         if (ds_taskproc.Tables[0].Rows.Count > 0)
@@ -101,8 +115,14 @@
             s_codelevel = dr["codelevel"].ToString();
             string properName = dr[s_language].ToString();
           }
+          // An empty or non-numeric level cannot be compared, so it is reported with its value.
+          if (!int.TryParse(s_codelevel, out i_codelevel))
+          {
+            ShowTreeInfoError("The code level '" + s_codelevel + "' is not a number for " + jtnode.DspName);
+            return;
+          }
           // Levels below 4 hide the grid and skip the detail query.
-          if(Convert.ToInt32(s_codelevel) < 4)
+          if(i_codelevel < 4)
             this.gridControl1.Hide();
           else
           {
@@ -137,18 +157,29 @@
       }
       catch (DatabaseException dbe)
       {
-        cUserMessage.ShowMessage(dbe.DatabaseMessage);
+        ShowTreeInfoError(s_loadError + dbe.DatabaseMessage);
       }
       catch (Exception ex)
       {
-        cUserMessage.ShowMessage(ex.Message);
-      }
-
+        ShowTreeInfoError(s_loadError + ex.Message);
+      }
+
+    }
+
+    /// <summary>
+    /// Hides the grid, which may still hold the rows of an earlier node, and then shows the
+    /// message.
+    /// </summary>
+    private void ShowTreeInfoError(string s_message)
+    {
+      this.gridControl1.Hide();
+      cUserMessage.ShowMessage(s_message);
     }
 
     /// <summary>
     /// Takes DspName up to its first space and keeps every character except '.' and '-', so "1.2-3
-    /// Walls" yields "123". A name without a space sets b_parseError and adds nothing.
+    /// Walls" yields "123". A name without a space, or with nothing but dots and dashes before it,
+    /// sets b_parseError and adds nothing.
     /// </summary>
     private static void StripDotsAndDashes(cNodeType jtnode, ref string s_taskproc_code, ref bool b_parseError)
     {
@@ -161,6 +192,12 @@
         return;
       }
       s_search = jtnode.DspName.Substring(0, i_firstSpace);
+      // Nothing is left for a code if the name starts with a space or with something like "- ".
+      if (s_search.Trim('.', '-').Length == 0)
+      {
+        b_parseError = true;
+        return;
+      }
 
       foreach (char c in s_search.ToCharArray())
       {
